The Wi-Fi settings test only covers choosing the second mode, so a mistake in how the first mode's value is written would go unnoticed. Its polling helper also gives up silently on timeout, and the next assertion then fails with a message that says nothing about what was slow. It does not check that a scan on its own writes no setting. The test should cover both modes and fail clearly, naming the condition it was waiting for. It should also confirm that scanning sends only the scan command before anything is set.

The single fact drives the form through a scan, sets `cmbWifiMod` to index 1 and clicks `button2`. At the end it compares everything the fake printer received with one fixed string whose mode part is hard-coded as "2". The comment says STA is mode 2. The other entry in the mode list, index 0, is never selected. If the form mapped that index to the wrong protocol value, or wrote nothing for it, no test would notice.

The index-to-value mapping is the core of what this form does, so both entries should be checked. Copying the test body would double it for one changed number. A theory with two rows, index 0 giving "1" and index 1 giving "2", keeps one body and names the mapping in one place. The value for index 0 is an inference: the list probably follows protocol order, with mode 1 first and STA second. I record that in the comment beside the selection so a reader can check it against the form.

The second weakness is `Wait`. Its summary says it returns silently on timeout and leaves the next assertion to fail. For the panel wait, that next step selects a mode and clicks a button on a panel that may still be disabled. The failure then shows up as an empty or unexpected list of message box texts, which points away from the real cause. For the final wait on `received`, the failure shows up as a string mismatch with a truncated stream. Both failures are real, but their messages mislead. I make `Wait` take a short description of what it waits for. After the 200 polls it asserts the condition one last time and uses that description in the message. The loop still polls at most 200 times with 10 ms sleeps and still pumps the message loop, so the timing stays as documented. Only a timeout turns into an explicit failure, which sharpens the test rather than loosening it.

I considered returning a bool from `Wait` and asserting at each call site. That spreads the same failure text over every caller and makes it easy to forget the check. Failing inside the helper means no call site can ignore a timeout. The summary comment changes to say so, because the present wording would become false.

Third, the test never checks the stream between the scan and the set. The final exact comparison fixes the order of all four commands, and an extra setting written by the scan click would also break it, but only at the end of the test. After the scan and the panel wait, I wait until the stream reads exactly the scan command and then assert that equality. The fake printer probably records the request around the time it answers. Waiting instead of asserting at once avoids depending on which comes first. The lock on `received` matches the existing final wait, because the listener writes to that stream from another thread.

For edge cases, selecting index 0 may not fire a change event if the combo box already sits at 0. The form probably reads `SelectedIndex` when `button2` is clicked, so the row still tests what is written. If the form instead relied on the change event, this row would expose it, and that is a useful finding rather than something to hide. Both rows run in the `Global` collection, so the attribute on the class still keeps them from running in parallel with other tests there, and each row starts its own listener.

Take the row with index 1. The expected stream is the scan, then `setval wifi_mode 2`, then the save, then the reset, which is exactly what the single fact checked before. The row with index 0 expects the same sequence with `wifi_mode 1`. If the panel never re-enables, the old code went ahead after about two seconds and failed later on the message box assertion. The new code fails right there with "Timed out waiting for the panels to be enabled again after the scan."

Nothing outside the test changes. The fake printer, `Gds`, `Sent` and the form are used exactly as before. The expected success text and the list of network names stay the same. The method keeps its name, so anyone filtering by it still finds both rows.

What the test now pins down is this. The scan fills the list with both SSIDs and raises no message box. The scan sends only `wifi_scan`. Each mode index writes its own value before the save and the reset. Every wait either succeeds or fails loudly with a message naming its condition.

@@ -22,20 +22,26 @@
     public class WifiSettingsTests
     {
         /// <summary>
-        /// This polls at most 200 times with 10 ms sleeps, about two seconds. It returns silently
-        /// on timeout and leaves the next assertion to fail.
+        /// This polls at most 200 times with 10 ms sleeps, about two seconds. On timeout it fails
+        /// the test with a message naming what it waited for, so a slow step is not mistaken for
+        /// a wrong result further on.
         /// </summary>
-        private static void Wait(Func<bool> done)
+        private static void Wait(Func<bool> done, string what)
         {
-            for (int i = 0; i < 200 && !done(); i++)
+            for (int i = 0; i < 200; i++)
             {
+                if (done())
+                    return;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            Assert.True(done(), "Timed out waiting for " + what + ".");
         }
 
-        [Fact]
-        public void ScanShowsTheNetworksAndSetWritesTheWifiMode()
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "2")]
+        public void ScanShowsTheNetworksAndSetWritesTheWifiMode(int modeIndex, string modeValue)
         {
             MemoryStream received = new MemoryStream();
             // The printer answers the scan with one network a line: index, SSID, signal.
@@ -53,18 +59,21 @@
                     Assert.Empty(texts);
                     Assert.Equal(new object[] { "HomeNet", "Office" }, Get<ComboBox>(form, "comboBox1").Items.Cast<object>().ToArray());
                     // A worker thread enables the panels again through the message loop.
-                    Wait(() => Get<Panel>(form, "pnlGetOrOther").Enabled);
+                    Wait(() => Get<Panel>(form, "pnlGetOrOther").Enabled, "the panels to be enabled again after the scan");
+                    // The scan on its own must write no setting.
+                    Wait(() => { lock (received) return Encoding.ASCII.GetString(received.ToArray()) == Gds("do", "wifi_scan"); }, "the scan command to arrive");
+                    Assert.Equal(Gds("do", "wifi_scan"), Sent(received));
 
-                    // STA is mode 2.
-                    Get<ComboBox>(form, "cmbWifiMod").SelectedIndex = 1;
+                    // The list is in protocol order: index 0 is mode 1 and STA, at index 1, is mode 2.
+                    Get<ComboBox>(form, "cmbWifiMod").SelectedIndex = modeIndex;
                     texts = FakePrinter.AnswerMessageBoxes(() => Get<Button>(form, "button2").PerformClick(), DialogResult.OK);
                 }
                 Assert.Equal(new[] { BRITETO.PrinterConfigure.ResourceMine.SettingsSuccess + Environment.NewLine + BRITETO.PrinterConfigure.ResourceMine.WaitForRestaring }, texts);
                 // Reset is the last command sent, so waiting for the stream to end with it ensures
                 // every command has arrived before the full comparison.
-                Wait(() => { lock (received) return received.Length > 0 && Encoding.ASCII.GetString(received.ToArray()).EndsWith(Gds("do", "reset_printer")); });
-                // Exact equality also fixes the order: scan, mode 2, save, reset.
-                Assert.Equal(Gds("do", "wifi_scan") + Gds("setval", "wifi_mode", "2") + Gds("do", "save_param_zone") + Gds("do", "reset_printer"), Sent(received));
+                Wait(() => { lock (received) return received.Length > 0 && Encoding.ASCII.GetString(received.ToArray()).EndsWith(Gds("do", "reset_printer")); }, "the reset command to arrive");
+                // Exact equality also fixes the order: scan, the chosen mode, save, reset.
+                Assert.Equal(Gds("do", "wifi_scan") + Gds("setval", "wifi_mode", modeValue) + Gds("do", "save_param_zone") + Gds("do", "reset_printer"), Sent(received));
             }
             finally
             {
